When several rows are dragged and dropped onto one of those same rows, the drop stops partway. Rows handled before the target have already moved, while the target and everything after it are left behind, so a block can end up split or out of order. Dropping a multi-row drag onto one of its own rows should gather all the dragged rows into one block at that spot, in drag order. A single row dropped onto itself must still do nothing. A row that already sits where it would land should leave the bound list untouched, in any drop.

The loop in DropRow handles the dragged items one at a time and checks each one before moving it. One clause of that check, draggingRow == row.Row, returns from the whole method as soon as the item is the row under the drop point. For a single dragged row that is sensible, since dropping a row onto itself should do nothing. For several rows it is a poor answer, because the return comes in the middle of the work. The comment above the check says as much: earlier moves stay in place.

Take a list [A,B,C,D,E] with A, C and E dragged and dropped before C. A is not the target, so it moves to just before C and the list becomes [B,A,C,D,E]. The next item is C, which is the target, so the method returns and E never moves. The user sees two of three rows together. If the target happens to be the first dragged item, nothing moves at all. The result therefore depends on where the target falls in the drag, which a user has no way to predict.

A second case is worse, because it disturbs rows that were already fine. With [A,B,C,D], B and C dragged together and dropped after C, the present code moves B behind C and then stops at C. The list ends as [A,C,B,D], so a block that was released on itself comes out reversed. What I want is for the dragged rows to end up side by side, in drag order, at the place the user pointed to.

The smallest option is to drop the clause and let the loop run. The order would come out right, since each moved item hands the next one its position. But for B and C dropped after C, it would first move B behind C and then C behind B, only to arrive at the order it started from. I would rather settle the landing point once, before the loop. If the target is itself dragged, the line before it and the line after it mean the same thing for the finished block, because the target belongs to the block. So I can pick whichever line causes the least movement.

That line is the top of the unbroken run of dragged rows that contains the target. FindGatherIndex walks up from the target index while the row above is also dragged, and DropRow then starts with InsertRowsBefore at that index. Only dragged rows lie between that point and the target, so the block still lands in the same place relative to the rows that stay. For the first example the run is just C at index 2: A goes before it, giving [B,A,C,D,E], C is already in place, and E follows it, giving [B,A,C,E,D]. For the second, the run starts at B, index 1, and neither row needs to move, so the list stays [A,B,C,D].

For that to hold in practice, InsertRow has to recognise a row that is already where it belongs. An insertion index equal to the row's own index, or one past it, describes the same position, so both cases can return early with the row's index and InsertRowsAfter. That keeps the next dragged item landing right behind it. This also applies to ordinary drops, for example a row dropped just before its lower neighbour: the order is what it would have been anyway, but the bound list is no longer written to and so raises no change notifications. That is a visible difference for anything listening to the list, and I think a welcome one.

Some behaviour has to stay put. A single row dropped onto itself still returns before anything happens, and I keep that as an explicit check instead of relying on the index comparison, since IndexOf goes by equality and could find a different but equal row. For the same reason IsDragged compares with ==, as the present clause does. A source that is not an IList makes tableViewSource null, so the walk is skipped and the check in the loop returns as it does now. The type check still ends the loop, and a grouped grid still moves nothing. The walk only looks at the row above while the index is greater than zero, so a zero or negative index is returned unchanged.

The two drag and drop managers that call DropRow pass the event arguments, the hit element, the view and the dragged rows, and ignore any result, so the signature stays as it is and they need no work. Whether each of them lets a drop onto a dragged row through to DropRow still has to be checked, because the grid or the manager could reject it earlier.

A test should pin down both examples, with the drop before and after the target giving the same order. It should also cover the target as the first dragged item, say B and D dropped on B in [A,B,C,D] giving [A,B,D,C]. With an observable list, it should assert that a block released on itself, a single row on itself and a row dropped beside its own position raise no change events. Finally, an ordinary multi-row drop onto a row outside the drag should keep its present order.

@@ -2,7 +2,9 @@
  * Reorders the rows of a DevExpress grid's bound list when dragged rows are dropped onto another
  * row. DropRow finds the row under the drop point. For each dragged item it calls InsertRow, which
  * moves the item inside the source list and returns the position and drop mode for the next item,
- * so a multi-row drag keeps its order. Nothing moves while the target grid is grouped.
+ * so a multi-row drag keeps its order. Several rows dropped onto one of themselves are gathered
+ * into one block at that row. A row that already sits at its landing position is left alone.
+ * Nothing moves while the target grid is grouped.
  */
 using DevExpress.Mvvm.UI;
 using DevExpress.Xpf.Grid;
@@ -30,14 +32,25 @@
            
             int targetRowIndex = tableView.Grid.GetListIndexByRowHandle(args.TargetRowHandle);
             var dropTargetType = args.DropTargetType;
+            if (IsDragged(DraggingRows, row.Row))
+            {
+                // A single row dropped onto itself stays where it is.
+                if (DraggingRows.Count == 1) return;
+                // The target belongs to the dragged block, so dropping before or after it means
+                // the same. Starting at the top of its run of dragged rows moves the fewest rows.
+                if (tableViewSource != null)
+                {
+                    targetRowIndex = FindGatherIndex(tableViewSource, targetRowIndex, DraggingRows);
+                    dropTargetType = DropTargetType.InsertRowsBefore;
+                }
+            }
             for (int i = 0; i < DraggingRows.Count; i++)
             {
 
                 var draggingRow = DraggingRows[i];
-                // An item whose type differs from the first item of the target grid's source, or
-                // that is the target row itself, ends the whole loop, and earlier moves stay in
-                // place.
-                if (tableViewSource == null || tableViewSource[0].GetType() != draggingRow.GetType() || tableViewSource.Count == 0 || draggingRow == row.Row) return;
+                // An item whose type differs from the first item of the target grid's source ends
+                // the whole loop, and earlier moves stay in place.
+                if (tableViewSource == null || tableViewSource[0].GetType() != draggingRow.GetType() || tableViewSource.Count == 0) return;
                 if (!tableView.Grid.IsGrouped)
                 {
                     //move row in item source of table
@@ -48,6 +61,20 @@
                 }
             }
         }
+        static bool IsDragged(IList DraggingRows, object sourceRow)
+        {
+            return DraggingRows.Cast<object>().Any(draggingRow => draggingRow == sourceRow);
+        }
+
+        // Returns the index of the first row in the unbroken run of dragged rows that ends at the
+        // target. With [A,B,C,D], dragging B and C onto C gives 1, the index of B.
+        static int FindGatherIndex(IList source, int targetRowIndex, IList DraggingRows)
+        {
+            while (targetRowIndex > 0 && IsDragged(DraggingRows, source[targetRowIndex - 1]))
+                targetRowIndex--;
+            return targetRowIndex;
+        }
+
         static KeyValuePair<int, DropTargetType> InsertRow(IList tableSource, int targetRowIndex, DropTargetType dropTargetType, object draggingRow)
         {
             var draggingRowIndex = tableSource.IndexOf(draggingRow);
@@ -58,6 +85,11 @@
                 targetRowIndex = targetRowIndex + 1;
             if (targetRowIndex < 0)
                 targetRowIndex = 0;
+
+            // Inserting right before or right after the row's own position would not change the
+            // order, so the list is left untouched and the next item lands after this row.
+            if (targetRowIndex == draggingRowIndex || targetRowIndex == draggingRowIndex + 1)
+                return new KeyValuePair<int, DropTargetType>(draggingRowIndex, DropTargetType.InsertRowsAfter);
 
             if (targetRowIndex >= tableSource.Count)
                 tableSource.Add(draggingRow);
